Only a cave can keep a floor below ground when an annex record is copied or turned into another type. A storeroom, laundry or heating room recorded at -1 silently comes out of a copy at floor 0, so the description ends up wrong with no warning.

Annex types that commonly lie in a basement should keep their negative floor, both on a plain copy and when the type changes. Types that make no sense there, such as an attic, and the unknown type should still fall back to 0. Callers should also be able to ask a record whether its current type may sit below ground.

The four constructors that take a source record all end with the same test: if the type is not `CAVE` and the copied floor is below zero, the floor becomes 0. The intent is sound, since an attic at -1 is nonsense, but the rule treats the cave as the only room a building can have underground. A cellar-level storeroom, a laundry, a heating station, a lift shaft or a stretch of corridor are all ordinary basement spaces, and each of them loses its floor on copying.

What makes this awkward is that the loss is silent and happens only on copying. The `decEtage` setter stores whatever it is given, with no look at the type, so a `LOCAL` can hold -1 perfectly well until someone copies it. The copy then says 0 while the source still says -1. I know that the building class compares two annex descriptions to list their modifications, so a copy altered this way would probably show up there as a floor change that nobody made.

Two examples make the difference concrete. A `LOCAL` at -1 passed to the typed copy constructor meets both halves of the present condition, because its type is not `CAVE` and -1 is below 0, so it comes out at 0. With the new rule, `LOCAL` is among the types that may be underground and the copy keeps -1. A cave at -2 converted to `CELLIER` gives 0 today and -2 afterwards, whereas the same cave converted to `GRENIER` gives 0 in both cases.

I could simply drop the correction and trust the source, but that would let a cave at -2 become an attic at -2, which is exactly what the conversion constructors guard against. I could also lengthen the condition in place, but it is written out four times, and a dozen types repeated in four places would soon drift apart. So the list of types belongs in one spot, and the four constructors should call one small private method that applies it.

For the list itself I prefer naming the types that may be underground to naming those that may not. Anything left off keeps today's treatment, including `INCONNUE`, `AUTRES_CAS` and any value added to the enum later. The types I accept are the laundry, lift shaft, cave, cellar store, corridor, box room, passage, staircase, generic room, landing, common parts, store and heating station. Others could be argued for, a water closet for example, but I would rather start with the clear cases, and adding one later is a single `case` line.

I expose the answer as a public read-only property, `bolSousSolPossible`, next to `decEtage`. Since the setter accepts a negative value for any type, a screen that edits the floor has no way of knowing that the value will not survive a copy. With the property it can ask the record first. It reads `_type` each time it is called, so it follows a later change of type without any extra state to keep in step.

I deliberately leave the `decEtage` setter alone. Making it correct the value would make the result depend on whether the type or the floor is assigned first, and it would change what existing callers get back from a plain assignment. The rule therefore stays where it is applied today, at copy time, and only its list of types grows.

The order inside the constructors matters and is preserved. In the two that receive a type, `_type` is set from the argument before the correction runs, so the new type decides, not the source's. When the source is null or another kind of description, the floor starts at 0 and the correction has nothing to do. The comparison remains strictly below zero, so floor 0 and every positive floor are untouched for all types. A fractional floor such as -0.5 counts as negative, just as it does now.

Two comments stop being true and need rewording: the summary at the top, which says every type except `CAVE` is reset, and the remark in the first copy constructor, which uses `LOCAL` at -1 as its example of a floor that gets lost. One thing still has to be checked elsewhere: the text `cEtage` produces for a negative floor, since such annexes will now reach any sentence that prints their floor more often. A value set directly can probably get there already, so this is not a new situation, only a more frequent one.

Tests should pin the copy of a `LOCAL` at -1 keeping -1, the copy of a `GRENIER` at -1 giving 0, and a `CAVE` at -1 still keeping -1. For conversions, a cave at -2 should stay at -2 as a `CELLIER` and fall to 0 as a `GRENIER` or as `INCONNUE`. The copy and conversion constructors each exist in two forms, so both forms deserve a case. Finally, the new property should answer true for `LOCAL`, then false once the same record's type becomes `GRENIER`.

@@ -1,8 +1,9 @@
 /*
  * Annex record (cave, attic, courtyard and the like) built on the shared description base, adding
  * an annex type and a floor; each override handles the base first and then these two fields.
- * Constructors copy both fields from a source annex when one is given, and for every type except
- * CAVE a negative floor is reset to 0. The type drives the nature phrase, the designation sentence
+ * Constructors copy both fields from a source annex when one is given, and a negative floor is
+ * reset to 0 unless the type can lie in a basement (see bolSousSolPossible).
+ * The type drives the nature phrase, the designation sentence
  * and the reported record kind. IsValid rejects an unknown type, GetModifications appends type and
  * floor differences after the base ones, and XML serialisation writes and reads the two fields as
  * the "etage" and "type" attributes.
@@ -82,9 +83,9 @@
 				_etage = new cEtage( tmpFicheAnnexe._etage );
 				_type = tmpFicheAnnexe._type;
 
-				// Only a cave may sit below ground. A source of type LOCAL at floor -1 is copied
-				// with floor 0, while a CAVE keeps -1.
-				if ( ( _type != eTypeAnnexe.CAVE ) && ( _etage.decValeur < 0 ) ) _etage.decValeur = 0;
+				// Only the types that can lie in a basement keep a negative floor. A source of type
+				// LOCAL or CAVE at floor -1 is copied with -1, a GRENIER at -1 with floor 0.
+				LimiteEtageAuType();
 			}
 		}
 
@@ -105,7 +106,7 @@
 				_etage = new cEtage( pFicheAnnexe._etage );
 				_type = pFicheAnnexe._type;
 
-				if ( ( _type != eTypeAnnexe.CAVE ) && ( _etage.decValeur < 0 ) ) _etage.decValeur = 0;
+				LimiteEtageAuType();
 			}
 		}
 
@@ -123,7 +124,7 @@
 				_etage = new cEtage( tmpFicheAnnexe._etage );
 			_type = pTypeAnnexe;
 
-			if ( ( _type != eTypeAnnexe.CAVE ) && ( _etage.decValeur < 0 ) ) _etage.decValeur = 0;
+			LimiteEtageAuType();
 		}
 
 		public cFicheAnnexe( cImmeuble pParent, eTypeAnnexe pTypeAnnexe, cFicheAnnexe pFicheAnnexe )
@@ -135,7 +136,16 @@
 				_etage = new cEtage( pFicheAnnexe._etage );
 			_type = pTypeAnnexe;
 
-			if ( ( _type != eTypeAnnexe.CAVE ) && ( _etage.decValeur < 0 ) ) _etage.decValeur = 0;
+			LimiteEtageAuType();
+		}
+
+		/// <summary>
+		/// Ramène à 0 un étage négatif quand le type de l'annexe ne peut pas se trouver en sous-sol.
+		/// Called by the copy constructors once both the floor and the type are set.
+		/// </summary>
+		private void LimiteEtageAuType()
+		{
+			if ( !bolSousSolPossible && ( _etage.decValeur < 0 ) ) _etage.decValeur = 0;
 		}
 		#endregion
 
@@ -150,6 +160,38 @@
 			// setter stores a fresh cEtage instead of changing the existing one.
 			get { return _etage; }
 			set { _etage = new cEtage( value ); }
+		}
+
+		/// <summary>
+		/// Indique si le type actuel de l'annexe peut se trouver en sous-sol (étage négatif).
+		/// </summary>
+		public bool bolSousSolPossible
+		{
+			get
+			{
+				// Types without a case here, INCONNUE included, lose a negative floor when the
+				// record is copied.
+				switch ( _type )
+				{
+					case eTypeAnnexe.BUANDERIE:
+					case eTypeAnnexe.CAGE_ASCENSEUR:
+					case eTypeAnnexe.CAVE:
+					case eTypeAnnexe.CELLIER:
+					case eTypeAnnexe.COULOIR:
+					case eTypeAnnexe.DEBARRAS:
+					case eTypeAnnexe.DEGAGEMENT:
+					case eTypeAnnexe.ESCALIER:
+					case eTypeAnnexe.LOCAL:
+					case eTypeAnnexe.PALIER:
+					case eTypeAnnexe.PARTIES_COMMUNES:
+					case eTypeAnnexe.RESERVE:
+					case eTypeAnnexe.STATION_DE_CHAUFFAGE:
+						return true;
+
+					default:
+						return false;
+				}
+			}
 		}
 
 		/// <summary>
